The Android platform SDK treats a failed native initialisation as a log line and nothing more. If the Java `SdkInit` call throws, later logins and account switches still go straight into an SDK that never came up, and nothing tries to initialise it again. Events sent before initialisation go straight to the native side, and so do events sent after a failed one. A login whose native call fails also uses up a pending "no fast login" request. The wanted behaviour is this:
- Login and account change bring the SDK up first when it is not ready.
- Early events are held and delivered once it is ready.
- The fast-login choice survives a login that never reached the SDK.

Today `SdkInit` runs `base.SdkInit(plat)` and then calls the Java `SdkInit` method inside a try block. A thrown exception is logged through `MyLog.LogError` and then forgotten. Nothing records whether the native side actually came up. `ChangeAccount` and `SdkLogin` call `doSdkAccount` and `SdkLogin` on the Unity player without asking whether initialisation ever succeeded. `OnEvent` forwards each event through `AndroidMgr.SafeCall` the moment it arrives. The class keeps no state at all beyond the PlayerPrefs key, so it has no way to behave differently before and after a successful init.

That gap causes three concrete problems.

First, one transient failure in native init leaves the SDK dead for the whole session. Every later login goes into an uninitialised SDK. The class never raises `LoginCallBack` itself, so the caller probably waits for a result that never comes.

Second, any `OnEvent` issued before `SdkInit` has completed goes to the Java side, which most likely is not ready to record it. The same holds for any event issued after a failed init.

Third, `SdkLogin` reads `CanFastLogin()` and deletes the `androidfastlogin` key before calling into Java. If that call throws, the suppression set by `ClearFastLogin` is already gone. Take the sequence: `ClearFastLogin` stores 0, and the next `SdkLogin` reads `fast = false`, deletes the key, then the native call throws. Today the retry login finds no key and asks for fast login with `fast = true`. That is exactly what the user turned off.

I want the class to track native readiness explicitly, in a `nativeReady` flag. It starts false. It becomes true only when the Java `SdkInit` call returns without throwing. The native call moves into a private `TryNativeInit` that sets the flag and returns whether it succeeded. `SdkInit` still runs `base.SdkInit(plat)` first and then always calls `TryNativeInit`, so repeated `SdkInit` calls still reach the Java side every time, as they do now. The start and end log lines and the `SdkInit error!{0}` message move into `TryNativeInit` unchanged, so the log output of a plain init stays the same.

For login and account change, I add `EnsureNativeReady(caller)`. If `nativeReady` is already true it returns at once. Otherwise it logs a warning and tries `TryNativeInit` once. If that still fails, it logs an error that the call was skipped and returns false, and `SdkLogin`/`ChangeAccount` return without touching Java.

I considered retrying init inside every native call, including `OnEvent`. Events can be frequent, though, and hammering a failing init from analytics traffic is worse than letting the next user-driven login or init attempt do it. I also considered refusing login outright until `SdkInit` has been called. That would change what callers get today for no gain. Instead, a login before any `SdkInit` simply performs the native init first. `PlatformMgr` constructs this class directly, and the init order is decided elsewhere, so I prefer the lenient path.

For events, `OnEvent` now checks `nativeReady`. When the SDK is not ready, it appends the event name and parameter as a `KeyValuePair` to a `pendingEvents` list and returns. When the SDK is ready, it sends the event through a new `SendEvent`. That method holds exactly the old try block: the `SafeCall` to `OnEvent`, the end log, and the same `sdk OnEvent error!` message.

The queue needs a bound, because a session whose init never succeeds would otherwise grow it forever. I cap it at `MAX_PENDING_EVENTS` = 64. When the list is full, the oldest entry is dropped with a warning that names the dropped event. Keeping the newest entries seems right, since they describe the state closest to when the SDK finally comes up. `FlushPendingEvents` runs at the end of a successful `TryNativeInit`. It copies the list to an array and clears the list before sending. That way the events go out in the order they were queued, and a re-entrant `OnEvent` during the flush cannot corrupt the list. Since `nativeReady` is already true by then, any such re-entrant event is sent directly.

For fast login, I move `PlayerPrefs.DeleteKey(FASTLOGIN)` to after the Java `SdkLogin` call. The key is now consumed only when the login actually reached the SDK. If the call throws, the catch block logs as before and the key stays. In the sequence above, the retry then still reads 0 and passes `fast = false`. The same applies when `EnsureNativeReady` fails: `CanFastLogin` is never read and the key is untouched. On a successful call, the outcome is unchanged. The key is read, passed as the only argument of the Java `SdkLogin` method, and deleted, so the one-shot semantics described in the existing comment still hold. I reword that comment so it states when the removal happens.

Two examples make the difference concrete. Suppose `OnEvent("enter_game", "1")` arrives before `SdkInit`. Today it is forwarded to Java immediately. With the change, it sits in `pendingEvents` until the first successful `TryNativeInit`, and is then sent with the same two strings. Now suppose the first `SdkInit`'s Java call throws and the user then taps login. Today `SdkLogin` calls Java `SdkLogin` against an uninitialised SDK. With the change, `EnsureNativeReady("SdkLogin")` calls Java `SdkInit` again. If that succeeds, queued events are flushed and then the login call goes out. If it fails, the login is skipped with an error log instead of going nowhere.

The class summary comment also has to change. It currently says each method calls a Java method and logs failures. That remains true, but it should now explain the readiness rule, the event queue and when the fast-login key is consumed.

The new code needs `List<T>` and `KeyValuePair<,>`, so I add `using System.Collections.Generic;`. Everything else it calls is already in the file: `Singleton<AndroidMgr>`, `GetUnityPlayer().Call`, `AndroidMgr.SafeCall`, `MyLog.LogError`, and `PlayerPrefs`. I also use `Debug.LogWarningFormat`, which is part of the same Unity API that `Debug.LogFormat` comes from.

Several edge cases are worth checking:
- A second `SdkInit` after success still calls Java, since `SdkInit` does not short-circuit, and it flushes an empty queue.
- `ChangeAccount` before readiness follows the same path as login.
- An exception thrown inside a single event send during a flush is caught by `SendEvent`, so one bad event cannot stop the rest.
- The flag is an instance field, so a fresh `PlatWelnodorAndroid` from `PlatformMgr` starts not ready. That is why events before init are held.

Tests should pin down four things:
- With a throwing Java `SdkInit`, a following `SdkLogin` does not call Java `SdkLogin`, and the `androidfastlogin` key is still present.
- After `ClearFastLogin` and a throwing native login call, the next successful login passes `false`.
- Events sent before init are delivered in order exactly once after init succeeds, and the count beyond 64 is trimmed from the oldest end.
- `PlatformMgr.singleton.curSDK` still resolves to this type, since no public member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Platform
@@ -6,7 +7,10 @@
     /// <summary>
     /// Routes login for this Android SDK through the Unity player's Java object. SdkInit,
     /// ChangeAccount, SdkLogin and OnEvent each call a Java method by name, and catch and log any
-    /// exception so a failed native call does not reach the caller. Login results come back
+    /// exception so a failed native call does not reach the caller. The native sdk counts as ready
+    /// only after a Java "SdkInit" call returned; ChangeAccount and SdkLogin retry that init first
+    /// when it has not succeeded and skip the call if it still fails. OnEvent calls made before
+    /// the sdk is ready are queued and sent in order once it is. Login results come back
     /// asynchronously, and this class never raises LoginCallBack itself. A PlayerPrefs integer
     /// under "androidfastlogin" decides whether the next SdkLogin asks for fast login;
     /// ClearFastLogin sets it to 0 to switch fast login off.
@@ -14,6 +18,10 @@
     public class PlatWelnodorAndroid : IPlatformSDK
     {
         const string FASTLOGIN = "androidfastlogin";
+        // Oldest queued events are dropped once this many are waiting for the native sdk.
+        const int MAX_PENDING_EVENTS = 64;
+        bool nativeReady = false;
+        readonly List<KeyValuePair<string, string>> pendingEvents = new List<KeyValuePair<string, string>>();
         public PlatWelnodorAndroid()
         {
         }
@@ -52,28 +60,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls the Java "SdkInit" method. On success marks the native sdk ready and sends every
+        /// queued event; returns whether the call succeeded.
+        /// </summary>
+        bool TryNativeInit()
+        {
+            Debug.LogFormat("PlatAndroidBase SdkInit start");
+            try
+            {
+                Singleton<AndroidMgr>.singleton.GetUnityPlayer().Call("SdkInit");
+                nativeReady = true;
+                Debug.LogFormat("PlatAndroidBase SdkInit end");
+            }
+            catch (System.Exception ex)
+            {
+                MyLog.LogError("SdkInit error!{0}", ex);
+                return false;
+            }
+            FlushPendingEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the native sdk is ready, retrying the native init once if it is not.
+        /// </summary>
+        bool EnsureNativeReady(string caller)
+        {
+            if (nativeReady)
+                return true;
+            Debug.LogWarningFormat("PlatAndroidBase {0} before sdk ready, retry SdkInit", caller);
+            if (TryNativeInit())
+                return true;
+            MyLog.LogError("{0} skipped, sdk not ready!", caller);
+            return false;
+        }
+
+        void FlushPendingEvents()
+        {
+            if (pendingEvents.Count == 0)
+                return;
+            // Copy first so an OnEvent raised while sending cannot change the list being walked.
+            var events = pendingEvents.ToArray();
+            pendingEvents.Clear();
+            Debug.LogFormat("PlatAndroidBase flush {0} pending events", events.Length);
+            foreach (var ev in events)
+                SendEvent(ev.Key, ev.Value);
+        }
+
         public override void SdkInit(Platform_TableItem plat)
         {
             base.SdkInit(plat);
-            // Call android sdk.
-            Debug.LogFormat("PlatAndroidBase SdkInit start");
-            try
-            {
-                // The base call runs first, so platform is already set even if the native call
-                // throws.
-                Singleton<AndroidMgr>.singleton.GetUnityPlayer().Call("SdkInit");
-                Debug.LogFormat("PlatAndroidBase SdkInit end");
-            }
-            catch (System.Exception ex)
-            {
-                MyLog.LogError("SdkInit error!{0}", ex);
-            }
-
+            // Call android sdk. The base call runs first, so platform is already set even if the
+            // native call throws; a later SdkLogin or ChangeAccount retries the native init.
+            TryNativeInit();
         }
 
         public override void ChangeAccount()
         {
             Debug.LogFormat("PlatAndroidBase ChangeAccount start");
+            if (!EnsureNativeReady("ChangeAccount"))
+                return;
             try
             {
                 // Call android sdk.
@@ -90,15 +137,19 @@
         public override void SdkLogin()
         {
             Debug.LogFormat("PlatAndroidBase SdkLogin start");
+            // When the sdk cannot be made ready the key is left untouched for the next attempt.
+            if (!EnsureNativeReady("SdkLogin"))
+                return;
             try
             {
                 //登录不用检测是否同一个应用的用户
                 var fast = CanFastLogin();
-                // The key is removed after being read, so a ClearFastLogin disables fast login for
-                // one SdkLogin only; later logins see no key and request fast login again.
-                PlayerPrefs.DeleteKey(FASTLOGIN);
                 // fast is passed as the second argument of the Java "SdkLogin" method.
                 Singleton<AndroidMgr>.singleton.GetUnityPlayer().Call("SdkLogin", fast);
+                // The key is removed only after the call reached the sdk, so a ClearFastLogin
+                // disables fast login for one delivered SdkLogin; later logins see no key and
+                // request fast login again. A throwing call keeps the key.
+                PlayerPrefs.DeleteKey(FASTLOGIN);
 
                 Debug.LogFormat("PlatAndroidBase SdkLogin end");
             }
@@ -112,6 +163,22 @@
         public override void OnEvent(string _e, string p1)
         {
             Debug.LogFormat("PlatAndroidBase OnEvent");
+            if (!nativeReady)
+            {
+                // Held until the native init succeeds, then sent in arrival order.
+                if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+                {
+                    Debug.LogWarningFormat("PlatAndroidBase OnEvent queue full, drop e:{0}", pendingEvents[0].Key);
+                    pendingEvents.RemoveAt(0);
+                }
+                pendingEvents.Add(new KeyValuePair<string, string>(_e, p1));
+                return;
+            }
+            SendEvent(_e, p1);
+        }
+
+        void SendEvent(string _e, string p1)
+        {
             try
             {
                 // Forwards the event name and parameter unchanged to the Java "OnEvent" method.
